When an FPGA archive yields no device types, validation accepts it with the warning `No device types found for FPGA "..."` and nothing more. The same text appears whether the archive could not be extracted, contains no XML descriptor, has a descriptor that cannot be parsed, or has one that simply names no device types. The user cannot tell a damaged file from an incomplete one without reading the log. Please make the warning also state which of these situations applies, naming the descriptor file where there is one. The archive must still be accepted with a warning, and the existing sentence should stay.

The warning comes from `FpgaHeaderV2.Validate`. When `_deviceTypes` is null or empty, it adds `No device types found for FPGA "..."` with the file name filled in and returns true. By then the header only holds an empty array, so it cannot say anything more precise. The information is lost earlier, while the factory reads the archive.

In the factory, several different situations end in that same empty array. An exception during extraction or XML loading is caught, passed to `CTLog.Instance.Log`, and otherwise dropped. If `Directory.GetFiles` with `*.xml` returns nothing, the `Load` call is skipped silently. If the descriptor loads but has no `DTS` element, or has one without `DT` children, the array is empty as well. Only the exceptions leave a trace, and only in the log.

These situations call for different actions. A failed extraction suggests fetching the file again, while a descriptor without device types has to be corrected by whoever builds the archive. The person choosing the FPGA file sees the validation messages, so the explanation belongs in the warning and not only in the log.

I want to record the reason where it is known and hand it to the header as one more constructor argument. The factory gets two locals: `descriptorName`, which stays null until an XML file has been picked, and `missingDeviceTypesReason`, which holds a complete sentence or null. `Validate` then appends that sentence to the existing text. Keeping the old sentence unchanged at the front means that anything recognising the warning by its beginning still works, although a comparison against the whole text would now see a longer string.

One alternative is to throw from the factory when the descriptor cannot be read. The catch block deliberately swallows such failures so that a header is still produced, and throwing would turn an accepted archive into a rejected one. Another is an enum of causes that `Validate` translates into text. That separates cause and wording more cleanly, but the descriptor name and the exception message would have to travel alongside it, and the only consumer is this one warning. A string is enough here.

The catch block covers both extraction and parsing, and `descriptorName` tells them apart. I assign it immediately before `Load`, so a null value in the catch means that the failure happened before any descriptor was chosen, and the sentence begins `The archive cannot be extracted: `. Otherwise it begins `The descriptor "info.xml" cannot be read: ` for a descriptor of that name. Both end with the exception's own message and no extra full stop, because I cannot rely on how that message is punctuated. Logging stays as it is, since the log receives the whole exception and the warning only its message.

Take `board.tgz` with no XML file at the top level of the archive. Under the present lines the warning is `No device types found for FPGA "board.tgz".` Under the new lines it is `No device types found for FPGA "board.tgz". The archive contains no XML file at its top level.` I say "top level" because `GetFiles` is called without a recursive option, so a descriptor in a subfolder is not found, and the wording should point a package author at exactly that mistake.

Now take the same archive with an `info.xml` that has a `DTS` element but no `DT` inside it. Today the warning is identical to the previous case. With the change it continues with `The DTS element of descriptor "info.xml" has no DT entries.` If `DTS` is absent altogether, it continues with `The descriptor "info.xml" has no DTS element.` I keep these two apart because a forgotten list and an empty list are different mistakes for the author of the descriptor, and using the element names tells that author what to look for.

An error during `Load` needs some care. If the XML is malformed only after the closing root tag, the document probably already has its root element, so the code that collects device types may still run. If it finds entries, the array is not empty and `Validate` never uses the reason, so such an archive is checked as it is today. If it finds none, the parse error is the more useful explanation. That is why both descriptor sentences are set only while `missingDeviceTypesReason` is still null, so a recorded failure is never overwritten.

The four-argument constructor of `FpgaHeaderV2` stays and forwards a null reason, and a header built that way gives exactly the present warning. The comment about the factory passing an empty array has to move to the new constructor, because that is now the one the factory calls. The null check on `deviceTypes` runs for both constructors through the forwarding. `FpgaConf` creates the factory with no arguments and `FpgaHeaderV1` derives from `AbstractFpgaHeader`; neither is affected, as the base constructor still receives the same three values.

One consequence is that exception messages now reach the user. For file system errors such a message may contain the temporary extraction path, and its language follows the runtime. I accept that, because the message is often the only specific hint about what went wrong. For the descriptor itself I use `Path.GetFileName`, so my own wording shows the short name and not the temporary folder.

Tests should build small tar streams and check the warning for each case: data that is not a tar archive, no XML file, malformed XML, no `DTS`, and `DTS` without `DT`. Each should start with the existing sentence, contain its own explanation, and come with a return value of true. For the two failures I would compare only the fixed beginning of the explanation, since the rest comes from a library. One more test should use the four-argument constructor with an empty array and expect the warning without any addition.

@@ -4,7 +4,8 @@
  * device. FpgaHeaderFactory dispatches on file extension to one of two private factories. One
  * reads a fixed-width text header, and the other extracts a tar stream to a temporary directory
  * and parses the first XML descriptor found. FpgaHeaderV2.Validate writes its outcome into a
- * messages container and returns false only after adding an error message.
+ * messages container and returns false only after adding an error message. When an archive yields
+ * no device types, the warning also tells why they are missing.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,10 @@
             {
                 // extract descriptor file
                 string path = null;
+                // File name of the XML descriptor, null until one is found in the archive.
+                string descriptorName = null;
+                // Sentence for the warning in FpgaHeaderV2.Validate, null while no problem is known.
+                string missingDeviceTypesReason = null;
                 TarArchive tar = null;
                 // Created before the try so it exists even if extraction fails. With XmlResolver
                 // set to null, no external resources are resolved while loading.
@@ -130,14 +135,30 @@
                     string[] fileNames = Directory.GetFiles(path, "*.xml");
                     if (fileNames.Length > 0)
                     {
+                        // Set before loading, so the catch block can tell a bad descriptor from a
+                        // bad archive.
+                        descriptorName = Path.GetFileName(fileNames[0]);
                         descriptorXmlDocument.Load(Path.Combine(path, fileNames[0]));
                     }
+                    else
+                    {
+                        missingDeviceTypesReason = "The archive contains no XML file at its top level.";
+                    }
                 }
                 catch (Exception x)
                 {
-                    // Failures are logged and swallowed. With an unloaded document, the values
-                    // below keep their empty defaults.
+                    // Failures are logged and not rethrown; only the reason is kept for the
+                    // validation. With an unloaded document, the values below keep their empty
+                    // defaults.
                     CTLog.Instance.Log(x);
+                    if (descriptorName == null)
+                    {
+                        missingDeviceTypesReason = "The archive cannot be extracted: " + x.Message;
+                    }
+                    else
+                    {
+                        missingDeviceTypesReason = "The descriptor \"" + descriptorName + "\" cannot be read: " + x.Message;
+                    }
                 }
                 finally
                 {
@@ -185,9 +206,18 @@
                             deviceTypes[i] = deviceTypeNode.InnerText;
                             i++;
                         }
-                    }
-                }
-                return new FpgaHeaderV2(fileNameWithExtension, description, version, deviceTypes);
+                        // A read failure recorded above explains more than an empty list does.
+                        if (deviceTypes.Length == 0 && missingDeviceTypesReason == null)
+                        {
+                            missingDeviceTypesReason = "The DTS element of descriptor \"" + descriptorName + "\" has no DT entries.";
+                        }
+                    }
+                    else if (missingDeviceTypesReason == null)
+                    {
+                        missingDeviceTypesReason = "The descriptor \"" + descriptorName + "\" has no DTS element.";
+                    }
+                }
+                return new FpgaHeaderV2(fileNameWithExtension, description, version, deviceTypes, missingDeviceTypesReason);
             }
 
             #endregion
@@ -240,12 +270,23 @@
     internal class FpgaHeaderV2 : AbstractFpgaHeader
     {
         private readonly string[] _deviceTypes;
+        private readonly string _missingDeviceTypesReason;
+
+        /// <summary>
+        /// Creates a header without a reason for missing device types. A null array is rejected.
+        /// </summary>
+        public FpgaHeaderV2(string fileNameWithExtension, string description, string version, string[] deviceTypes)
+            : this(fileNameWithExtension, description, version, deviceTypes, null)
+        {
+        }
 
         /// <summary>
         /// A null array is rejected. The factory passes an empty array when the descriptor lists no
-        /// device types.
+        /// device types, together with a sentence that tells why. The reason may be null, and it is
+        /// used only when the array is empty.
         /// </summary>
-        public FpgaHeaderV2(string fileNameWithExtension, string description, string version, string[] deviceTypes)
+        public FpgaHeaderV2(string fileNameWithExtension, string description, string version, string[] deviceTypes,
+                            string missingDeviceTypesReason)
             : base(fileNameWithExtension, description, version)
         {
             if (deviceTypes == null)
@@ -254,6 +295,7 @@
             }
 
             _deviceTypes = deviceTypes;
+            _missingDeviceTypesReason = missingDeviceTypesReason;
         }
 
         public override bool Validate(IPecTargetAccess pecTargetAccess, int linkNumber,
@@ -338,10 +380,15 @@
             }
 
             // An archive that lists no device types cannot be checked, so it is accepted with a
-            // warning.
+            // warning. The reason is appended when the factory recorded one.
             if (_deviceTypes == null ||_deviceTypes.Length == 0)
             {
-                messagesContainer.AddWarningMessage("No device types found for FPGA \"" + FileNameWithExtension + "\".");
+                string warning = "No device types found for FPGA \"" + FileNameWithExtension + "\".";
+                if (_missingDeviceTypesReason != null)
+                {
+                    warning += " " + _missingDeviceTypesReason;
+                }
+                messagesContainer.AddWarningMessage(warning);
                 return true;
             }
 
